The player can only be launched by a finger tap: the input code reads touches alone, so in the editor or in a desktop build a mouse click on the player does nothing and the game cannot be started at all. A left click on the player should launch it exactly as a single tap does. That means the same candy spawn, the same flying animation and the same one-launch-until-re-armed rule, and clicks on UI buttons must be ignored. Touch behaviour must not change, and on devices that turn touches into simulated mouse events, no tap may be handled twice. Mouse input should be something a designer can switch off in the Inspector.

Today the launch logic sits inside Update as one deep nest of ifs. It runs only while `touched` is true. It first asks `EventSystem.current.IsPointerOverGameObject(0)`, then requires `Input.touchCount > 0`, a `TouchPhase.Began` phase and a `tapCount` of 1. Only then does it convert the touch position to world space and cast a zero-length ray with `Physics2D.Raycast(touchPos, Vector2.zero)`. If the collider it hits is tagged "Player", it sets `clicked` to "Up", turns on `changeSprite`, asks the `CandyControllerScript` to spawn with `RandomCreateObject()`, and clears `touched`.

Nothing in that path looks at the mouse. With no touchscreen, `Input.touchCount` is always 0, so the nest never gets past its third level. The player stays on `playerStand` with `clicked` at "Stop" forever. That is a real gap in this class's own job, which is turning a press on the player into a flight. It blocks play in the editor and on any build without touch.

The fix I want is for a left mouse click to feed into the very same launch. The world-space conversion, the raycast, the tag check and the four side effects of a launch should not be copied into a second branch. If I pasted them, the comments about the zero-length ray and about blocking repeat spawns would exist twice and could drift apart. So I pull that tail into one private method, `TryLaunchAt`, that takes a screen position. The touch path and the mouse path each decide only whether a press happened, and where, and then hand over.

The touch path becomes `HandleTouchInput`. It keeps the existing rules exactly. It returns early when `IsPointerOverGameObject(0)` reports that the first touch is over UI. It reads `Input.GetTouch(0)` once, and calls `TryLaunchAt(touch.position)` only when the phase is `Began` and `tapCount == 1`. These are the same conditions as before, only flattened. A second quick tap that Unity counts as a double tap is still ignored.

The mouse path becomes `HandleMouseInput`. It acts only on `Input.GetMouseButtonDown(0)`, which is the mouse equivalent of the `Began` phase: a new press, not a held one. For the UI check it calls `IsPointerOverGameObject()` with no argument. That overload refers to the mouse pointer, while id 0 refers to the first touch, so reusing id 0 would not protect buttons from clicks. `Input.mousePosition` is a Vector3. It passes into the Vector2 parameter by implicit conversion, which drops z. That loses nothing, because the touch path already passed a Vector2 into `ScreenToWorldPoint`.

The mouse has no `tapCount` in this input API, so I do not try to reject double clicks. That does no harm: the first click that lands on the player clears `touched`, and every later click is ignored until something re-arms it. I know `CandyControllerScript` sets `player.touched = true` again, so re-arming is not this class's concern and stays untouched.

The subtle part is mouse simulation on touch devices. Unity probably still has `Input.simulateMouseWithTouches` on by default, so a finger tap also produces `GetMouseButtonDown(0)` in the same frame. If both paths ran independently, a tap could be judged twice. It would be judged once with the `tapCount` rule and once without it, so a double tap rejected by the touch path could still launch through the mouse path. To avoid that, the dispatch in Update tries the mouse only when `Input.touchCount` is 0. A simulated press arrives in the frame where the touch begins, and that touch is still counted then. On a phone the mouse path therefore never sees a real finger.

Mouse input is gated by a new public bool, `acceptMouseInput`, which defaults to true. It is an Inspector field, so a designer who wants a strictly touch-only build can untick it. With the default, the game becomes playable on desktop without any scene changes. Existing scene setup code assigns the sprites and `btnExit` but knows nothing of this field, so it gets the default and keeps working.

Two small behaviour differences are worth stating. Before, `IsPointerOverGameObject(0)` was called every frame while `touched` was true, even with no touch at all. Now the touch check runs only when there is a touch, and the mouse check only on a mouse-down frame. The outcome is identical, because the old code did nothing further without a touch anyway. The other difference is intended: a mouse click can now launch.

Here is a first example, in the editor with `touched` true and the player sitting still. A left click lands on the player's collider, not over any button. Under the present lines, `Input.touchCount` is 0, the nest stops, and `clicked` stays "Stop". Under the new lines, `touchCount` is 0 and `acceptMouseInput` is true, so `HandleMouseInput` runs. `GetMouseButtonDown(0)` is true and `IsPointerOverGameObject()` is false, so `TryLaunchAt(Input.mousePosition)` casts the ray and finds the "Player" tag. `clicked` becomes "Up", `changeSprite` becomes true, one candy spawn happens and `touched` becomes false. On following frames the player moves by `speedMoveBall` upward, and the sprite steps to `playerFlying1` at once, then every 0.05 s.

Here is a second example, on a phone. A finger lands on the player with `tapCount` 2 because it follows a tap just before. Before, the `tapCount == 1` test failed and nothing happened. After, `touchCount` is 1, so only `HandleTouchInput` runs. It rejects the tap for the same reason, and the simulated mouse press in that frame is never examined, so nothing happens either way. A single tap with `tapCount` 1 on the player behaves exactly as before.

Other parts of the class stay as they are. `speedMoveBall` is still set to 0.1f in Start and is still lowered by the power-up scripts. The collision handling for "upBoundary" and "downBoundary" does not change. The header comment at the top of the class, however, says a launch comes from "a single new tap" and that "Touch input counts only while `touched` is true". Both become incomplete, so I reword them to mention left clicks, the no-finger condition, and that both kinds of input depend on `touched`. I also replace the "Mobile touch detection" label in Update, because that block now dispatches both kinds of input.

For tests, the useful pins are these. A simulated left click on the player with `touched` true must set `touched` false and start the flight. A click while `touched` is false must change nothing. A click with mouse input switched off must change nothing. A click that the event system reports as over UI must not launch. The existing assertions about `speedMoveBall` and the hidden `btnExit` do not depend on input and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the player up or down each frame according to a string state, and starts it moving up when
- * a single new tap lands on its "Player"-tagged collider. While it flies, it cycles through three
- * flying sprites. Touch input counts only while `touched` is true, and nothing in this class sets
+ * a single new tap lands on its "Player"-tagged collider. While mouse input is accepted and no finger
+ * is on the screen, a new left click on that collider launches it the same way, so the game can be
+ * played in the editor and on desktop. While it flies, it cycles through three flying sprites.
+ * Touch and mouse input count only while `touched` is true, and nothing in this class sets
  * it back to true after a launch. Hitting "upBoundary" stops the animation, switches to moving
  * down and makes every ScrollingBackgroundScript scroll. Hitting "downBoundary" shows the
  * game-over panel and hides the resume and exit buttons.
@@ -22,6 +24,10 @@
     /// </summary>
     string clicked = "Stop";
     public bool touched = true;
+    // When true, a left mouse click on the player launches it as a single tap does. It is only
+    // checked while no finger is on the screen, so taps that the platform also reports as mouse
+    // clicks are handled once, by the touch rules.
+    public bool acceptMouseInput = true;
     public GameObject btnResume, btnExit;
 
     private bool changeSprite;
@@ -63,37 +69,16 @@
             gameObject.transform.Translate(0, 0, 0);
         }
 
-        //Mobile touch detection
+        //Touch and mouse detection
         if (touched == true)
         {
-            // Pointer id 0 is the first touch, so a tap on a UI element such as a button does not
-            // launch the player.
-            if (!EventSystem.current.IsPointerOverGameObject(0))
+            if (Input.touchCount > 0)
             {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        if (Input.GetTouch(0).tapCount == 1)
-                        {
-                            //2D physics
-                            Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            // A zero-length ray returns only a collider that contains the touch
-                            // point itself.
-                            RaycastHit2D hitInfo = Physics2D.Raycast(touchPos, Vector2.zero);
-                            if(hitInfo.collider != null && hitInfo.collider.tag == "Player")
-                            {
-                                clicked = "Up";
-                                changeSprite = true;
-                                CandyControllerScript candyControllerScript = FindObjectOfType(typeof(CandyControllerScript)) as CandyControllerScript;
-                                candyControllerScript.RandomCreateObject();
-                                // Blocks further launches, so repeated taps during a flight spawn
-                                // no extra objects.
-                                touched = false;
-                            }
-                        }
-                    }
-                }
+                HandleTouchInput();
+            }
+            else if (acceptMouseInput)
+            {
+                HandleMouseInput();
             }
             
         }
@@ -132,6 +117,58 @@
         
     } // end of update
 
+    // Launches the player when a single new tap lands on it.
+    private void HandleTouchInput()
+    {
+        // Pointer id 0 is the first touch, so a tap on a UI element such as a button does not
+        // launch the player.
+        if (EventSystem.current.IsPointerOverGameObject(0))
+        {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began && touch.tapCount == 1)
+        {
+            TryLaunchAt(touch.position);
+        }
+    }
+
+    // Launches the player when a new left click lands on it.
+    private void HandleMouseInput()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Without an argument the check uses the mouse pointer, so a click on a UI element such
+        // as a button does not launch the player.
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
+        }
+        TryLaunchAt(Input.mousePosition);
+    }
+
+    // Starts the flight if the given screen position lies on the "Player"-tagged collider.
+    private void TryLaunchAt(Vector2 screenPos)
+    {
+        //2D physics
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
+        // A zero-length ray returns only a collider that contains the touch
+        // point itself.
+        RaycastHit2D hitInfo = Physics2D.Raycast(touchPos, Vector2.zero);
+        if(hitInfo.collider != null && hitInfo.collider.tag == "Player")
+        {
+            clicked = "Up";
+            changeSprite = true;
+            CandyControllerScript candyControllerScript = FindObjectOfType(typeof(CandyControllerScript)) as CandyControllerScript;
+            candyControllerScript.RandomCreateObject();
+            // Blocks further launches, so repeated taps or clicks during a flight spawn
+            // no extra objects.
+            touched = false;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "upBoundary")
